The closed and open poses of the stage curtains are spelled out as raw numbers everywhere the curtains are placed or moved. The closed side position and the red cloth's resting pose each appear twice, and the 0.8 second duration is repeated on every tween. Changing the layout or the speed means finding all the copies, and a missed one leaves the curtains closing somewhere other than where they began. Each of these values should be stated once and used by every step. What the player sees, including positions, scales, timing and the moment the ad starts, must stay exactly the same.

The curtains have two poses, closed and open, and three pieces: a left cloth, a right cloth and the red cloth. Init writes the closed pose directly, OpenCinema tweens to the open pose, openCinema2 snaps the red cloth back, and CloseCinema tweens the side cloths back. Each of those steps carries its own literals, so the layout has no single home.

The duplication is concrete. The closed side positions of -187.5 and 187.5 at y 70 stand in Init and again in CloseCinema. The red cloth's position of (0, 8, 0) and scale of one stand in Init and again in openCinema2. The duration 0.8f is written ten times, six in OpenCinema and four in CloseCinema, and the height 70 turns up in all six side positions. Only comments tie the copies together, and a comment does not stop them drifting apart.

Drift would show up quietly. If someone shifts the closed x in Init to 190 and forgets CloseCinema, the popup appears with its curtains at 190 and finishes with them at 187.5. Nothing fails to compile and nothing throws; the cloths simply settle a little off. The same goes for the red cloth, where a new resting y in Init would be undone the moment the ad callback runs.

I want the numbers as constants at the top of the class, with the actions on them as a few small private methods. The side cloths are mirror images around x = 0, so one closed x and one open x cover both, with the left cloth taking the negated value. Negating 187.5 and 360 is exact in floating point, so the left cloth's target is the very number it has now.

The methods follow the two ways the code treats a cloth. PlaceSideCloth sets position and size at once, which is what Init needs. SlideCloth starts the move tween and the scale tween together, a pair that is written out five times today. SlideSideCloths sits on top of it and sends both sides to a mirrored pose, so opening and closing become the same call with different arguments. CloseRedCloth holds the red cloth's resting pose for Init and openCinema2.

I considered a set of ready-made Vector3 fields, one per cloth and pose. That would remove the repeated literals, but it needs separate left and right entries for each pose and still leaves the paired move and scale calls copied out. The mirrored x states the real rule of the layout, and it makes an accidentally lopsided curtain harder to write. The red cloth's open pose, (0, -400, 0) at scale 5, is used in one place only, so I leave it where it is used.

Opening gives a simple check. Today the left cloth gets a move to (-360, 70, 0) and a scale to (0.15789473, 1, 1), both over 0.8 seconds, and the right cloth gets the same with x at 360. With SlideSideCloths called with clothOpenX and clothOpenScaleX, x is 360 and scaleX is 0.15789473, so the left target is again (-360, 70, 0), the right is (360, 70, 0), and both scales and the duration match. The red cloth then goes to (0, -400, 0) and (5, 5, 1) through SlideCloth, as it does now.

Closing works the same way with clothClosedX and a scale of 1. The left cloth heads for (-187.5, 70, 0), the right for (187.5, 70, 0), and both return to scale (1, 1, 1) over 0.8 seconds. The order in which the tweens start is also kept: left move, left scale, right move, right scale, and on opening the red cloth last. CloseCinema still applies the ad result through openCinema2 first, so the red cloth is snapped shut before the sides begin to slide.

The delay on Invoke needs a decision. It is 0.85f, just past the 0.8 second tweens, so the ad begins after the curtains stop. Deriving it as curtainTime plus a margin is tempting, but adding floats may not land on precisely the literal used today, and I want no change in timing. I keep 0.85f and say beside the constant that a longer curtain time needs a later Invoke. For the same reason the narrow scale stays as the literal 0.15789473f and is not computed from a width of 60 over 380. The string "openFilm" stays too, since Invoke finds the method by that name.

The size of the side cloths, 380 by 217, is set only in Init, but it belongs with the rest of the layout because the open scale only makes sense against that width. The explanation that about 60 units remain when open therefore moves next to the scale constant. The comment in Init becomes shorter and no longer repeats numbers, and the one above the opening tweens refers to the curtain time by name. The comment in openCinema2 about snapping back to what Init set remains true, because both now go through the same method.

Nothing changes for callers. Setup is called from PopUpBoardScript, and a shop test delivers OpenCinema by name; neither signature is touched, and CloseCinema keeps its bool parameter. The new constants and methods are private. The cloth fields themselves keep their names, which matters because they are probably assigned in the Unity inspector and a rename would lose those references. Constants are not serialised by Unity, so no new inspector entries appear.

A test worth having would pin the round trip rather than the individual numbers. After Init it would record the position and scale of the three cloths, open the curtains, let the tweens finish, call CloseCinema, wait past 0.8 seconds, and expect all three back at the recorded values. A second check would confirm the open pose at x -360 and 360 with the narrow scale, and that the ad is not requested before the tweens have ended. Both should hold before and after this work, which is the point of it.

@@ -28,6 +28,18 @@
     private GameObject target_coin, target_dia, target_cube;
     private GameObject flyObj_true, pos_true;
     private Camera camera;
+    // Curtain layout shared by Init, OpenCinema and CloseCinema. The side cloths mirror each other
+    // around x = 0, so one x serves both: the left cloth takes it negated.
+    const float clothClosedX = 187.5f;
+    const float clothOpenX = 360f;
+    const float clothY = 70f;
+    const float clothWidth = 380f;
+    const float clothHeight = 217f;
+    // The open x-scale leaves 380 × 0.15789473 ≈ 60 units of each side cloth's width.
+    const float clothOpenScaleX = 0.15789473f;
+    // Seconds a cloth takes to open or close. OpenCinema starts the ad at 0.85 s, so a longer
+    // time here needs a later Invoke there.
+    const float curtainTime = 0.8f;
     /// <summary>
     /// Init runs in Awake, so the camera, curtain layout and zero panel scale are in place before
     /// any Start runs.
@@ -59,15 +71,11 @@
         target_cube = GameObject.Find("Main_Cube_Icon");
         flyObj_true = Reward_true.transform.Find("flyObject").gameObject;
 
-        // Curtains start closed. OpenCinema moves the sides to ±360 and shrinks their x-scale to
-        // 0.15789473, which leaves 380 × 0.15789473 ≈ 60 units of width. CloseCinema restores
-        // these positions at scale 1.
-        clothLeft.anchoredPosition3D = new Vector3(-187.5f, 70, 0);
-        clothLeft.sizeDelta = new Vector2(380, 217);
-        clothRight.anchoredPosition3D = new Vector3(187.5f, 70, 0);
-        clothRight.sizeDelta = new Vector2(380, 217);
-        redCloth.anchoredPosition3D = new Vector3(0, 8, 0);
-        redCloth.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // Curtains start closed. OpenCinema slides the sides apart and narrows them, and
+        // CloseCinema brings them back to these positions at scale 1.
+        PlaceSideCloth(clothLeft, -clothClosedX);
+        PlaceSideCloth(clothRight, clothClosedX);
+        CloseRedCloth();
 
         Confirm_btn.SetActive(false);
         Agree_btn.SetActive(true);
@@ -76,6 +84,39 @@
         Reward.SetActive(true);
         // The panel starts at zero scale; Setup tweens it to one and exit tweens it back to zero.
         Moveable.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Puts a side cloth at x with its full size, without a tween.
+    /// </summary>
+    void PlaceSideCloth (RectTransform cloth, float x) {
+        cloth.anchoredPosition3D = new Vector3(x, clothY, 0);
+        cloth.sizeDelta = new Vector2(clothWidth, clothHeight);
+    }
+
+    /// <summary>
+    /// Puts the red cloth in its closed position and scale, without a tween.
+    /// </summary>
+    void CloseRedCloth () {
+        redCloth.anchoredPosition3D = new Vector3(0, 8, 0);
+        redCloth.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Tweens both side cloths to mirrored positions, the left one to -x and the right one to x,
+    /// with the same x-scale.
+    /// </summary>
+    void SlideSideCloths (float x, float scaleX) {
+        SlideCloth(clothLeft, new Vector3(-x, clothY, 0), new Vector3(scaleX, 1f, 1f));
+        SlideCloth(clothRight, new Vector3(x, clothY, 0), new Vector3(scaleX, 1f, 1f));
+    }
+
+    /// <summary>
+    /// Moves and scales one cloth together over curtainTime.
+    /// </summary>
+    void SlideCloth (RectTransform cloth, Vector3 position, Vector3 scale) {
+        LeanTween.move(cloth, position, curtainTime);
+        LeanTween.scale(cloth, scale, curtainTime);
     }
 
     public void Setup () {
@@ -114,15 +155,11 @@
                 return;
             }
 
-            // Curtains open over 0.8 s and openFilm fires at 0.85 s, so the ad starts after the
-            // tweens end. Invoke looks the method up by its string name, so renaming openFilm
+            // Curtains open over curtainTime and openFilm fires at 0.85 s, so the ad starts after
+            // the tweens end. Invoke looks the method up by its string name, so renaming openFilm
             // breaks this call.
-            LeanTween.move(clothLeft, new Vector3(-360f, 70, 0), 0.8f);
-            LeanTween.scale(clothLeft, new Vector3(0.15789473f, 1f, 1.0f), 0.8f);
-            LeanTween.move(clothRight, new Vector3(360f, 70f, 0), 0.8f);
-            LeanTween.scale(clothRight, new Vector3(0.15789473f, 1f, 1.0f), 0.8f);
-            LeanTween.move(redCloth, new Vector3(0, -400, 0), 0.8f);
-            LeanTween.scale(redCloth, new Vector3(5.0f, 5.0f, 1.0f), 0.8f);
+            SlideSideCloths(clothOpenX, clothOpenScaleX);
+            SlideCloth(redCloth, new Vector3(0, -400, 0), new Vector3(5.0f, 5.0f, 1.0f));
             Invoke("openFilm", 0.85f);
         }
     }
@@ -138,8 +175,7 @@
     void openCinema2 (bool hasAds) {
         // The red cloth is snapped back, not tweened, to the closed position and scale set in
         // Init.
-        redCloth.anchoredPosition3D = new Vector3(0, 8, 0);
-        redCloth.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        CloseRedCloth();
         // On success, only the Confirm button stays, so the one way out is GetReward.
         if(hasAds) {
             reviveTheButton = false;
@@ -227,10 +263,7 @@
     public void CloseCinema (bool hasAds) {
         openCinema2(hasAds);
 
-        LeanTween.move(clothLeft, new Vector3(-187.5f, 70, 0), 0.8f);
-        LeanTween.scale(clothLeft, new Vector3(1, 1, 1), 0.8f);
-        LeanTween.move(clothRight, new Vector3(187.5f, 70f, 0), 0.8f);
-        LeanTween.scale(clothRight, new Vector3(1, 1, 1), 0.8f);
+        SlideSideCloths(clothClosedX, 1f);
     }
 
     /// <summary>
